Broken lights in the hero's room flash on and off every few seconds, sometimes as a quick double flash. There is no way to turn this flashing off, which is a problem for players sensitive to flashing light and for anyone who wants a calmer screen. A switch is wanted that keeps broken lights dark while it is off. Switching it off in the middle of a flash should leave the light off, and switching it back on should resume the flicker.

A broken light in the current room is animated by `UpdateLight`, which runs two timers. `_effectTime` counts down to the next flicker. When it runs out it is set to -1, a random light is chosen, and `TwinkleLight` switches that light and the on-object on. It also sets `_twinkleTime` to 0.1. When `_twinkleTime` runs out, the light is switched back off. After that there is either a 0.05 pause before a second flash, or a call to `ResetBrokenLight` (after sparks, if it was a single flash), which schedules the next flicker 4 to 10 seconds out. Nothing in this path checks any setting, so every broken light the hero stands under flashes for as long as it stays broken.

I want a public static switch on the class, `_brokenLightFlicker`, defaulting to true so current behaviour is unchanged. Settings or a menu can set it the same way other code already sets `_lightRepaired`. The check belongs at the top of `UpdateLight`. One alternative is to test the flag in `ResetBrokenLight` and never schedule a flicker. That fails in two ways: a flag changed while the hero stays in one room would have no effect until the next reset, and re-enabling would leave `_effectTime` at -1, so the flicker would not come back until the hero changed rooms. Guarding the per-frame update covers both directions without touching `BreakLight` or the callers that reset the effect.

The delicate case is turning the flag off mid-flash. If `UpdateLight` simply returned, a light that `TwinkleLight` had just enabled would stay lit, showing a broken light as working. So when the flag is off and `_twinkleTime` is not -1, I force the chosen light off, hide the on-object, show the off-object, and call `ResetBrokenLight`. That call sets `_twinkleTime` back to -1 and picks a fresh 4 to 10 second delay. The forced off is also correct during the pause between two flashes, when the light is already disabled. After that the function returns early on every frame, so `_effectTime` is frozen rather than run down. Once the flag is back on, the countdown continues from where it stopped. The single-flash sparks come only from the end of a flash, so they are suppressed as well. The sparks burst when a light first breaks is a one-off event and stays. This all assumes `UpdateLight` is probably only driven while the current room's light is broken, as it is today.

Two examples. With the flag off, `_effectTime` at 2.5 and no flash running, the current code would count down and flash about 2.5 seconds later. The new code leaves `_effectTime` at 2.5 and nothing lights. With the flag switched off while `_twinkleTime` is 0.06 and the light is on, the current code keeps flashing. The new code turns the light off at once, sets `_twinkleTime` to -1, and sets `_effectTime` to a new value between 4 and 10.

A test should pin down three things. With the flag off, repeated updates never enable any light in a broken room. Disabling the flag mid-flash leaves the light disabled and the off-object rendered. Re-enabling it lets a flicker happen once the held countdown expires.

@@ -30,6 +30,12 @@
 	static Sounds.Audio _lampFlickerAudio;
 
 	public static bool _lightRepaired;
+
+	/// <summary>
+	/// When false, broken lights stay dark instead of flickering. A flash in progress is cut short
+	/// and the countdown to the next one is held until the effect is allowed again.
+	/// </summary>
+	public static bool _brokenLightFlicker = true;
 
 	/// <summary>
 	/// state UNDEFINED toggles, ON only turns the light on, and OFF only turns it off. BROKEN
@@ -371,6 +377,21 @@
 
 	public static void UpdateLight()
 	{
+
+		// Flicker disabled: end any flash in progress and hold the countdown
+		if (!_brokenLightFlicker)
+		{
+			if (_twinkleTime != -1)
+			{
+				House._houseDesc[World._hero._currentRoom]._lights[_twinkleIndex].enabled = false;
+				House._houseDesc[World._hero._currentRoom]._lightOnObject.renderer.enabled = false;
+				House._houseDesc[World._hero._currentRoom]._lightOffObject.renderer.enabled = true;
+
+				ResetBrokenLight();
+			}
+
+			return;
+		}
 
 		// Init effect
 		if (_effectTime > 0)
